A deposit voucher is currently generated for a receivable even before that receivable is finalized. Sites that want only finalized receivables to produce one need a system profile setting for this, off by default, so that drafts leave no deposit voucher behind.

Perform decides at the top whether the transfer runs. The condition asks for mDepositTransfer, for a receivable that is not itself a deposit, and for at least one row in depositSummaryRow. Whether the receivable is finalized plays no part, so a draft with a deposit item gets its voucher just as a finalized receivable does. The only way to prevent that today is to turn mDepositTransfer off, which stops the transfer for finalized receivables as well.

I want a second boolean profile value next to the existing one, Finance.FinanceReceivable.DepositTransfer.FinalizedOnly, and one more term in that condition. Returning early for drafts would be shorter, but it would leave a voucher from an earlier run linked and out of step with the items. Going through the existing condition sends a draft into the branch that already removes such a voucher. A profile value also suits this class better than a property set by the caller: FinanceReceivable creates the handler and calls Perform on it, and both existing choices are already read from the profile.

Take a receivable with Deposit false, one deposit item, mDepositTransfer true and no finalization. Today the inner expression is true, its negation is false, and the transfer goes ahead. With the new value on, isFinalizationMet is false, so the negated condition is true and any linked voucher is removed. Once the same receivable is finalized, isFinalizationMet is true and the transfer runs. With the new value off, isFinalizationMet is always true and the result is the same as today.

A profile without the new key probably reads as false through GetValueAsBool, but that has to be checked, since the unchanged default rests on it. It also has to be checked that Perform is reached when a receivable is finalized, because otherwise its voucher would appear only at the next run. Tests should cover a draft and a finalized receivable with the value on and off, plus a draft that already has a linked voucher. The header comment counts two profile values and lists the reasons for deletion, so it has to follow.

@@ -3,9 +3,11 @@
  * the receivable's current items with ItemTypeId 4 and sums their amount and tax. It then either
  * rebuilds the linked voucher, with one row for the total against one row each for amount and tax,
  * or deletes that voucher. Deletion happens when the feature is off, the receivable is itself a
- * deposit, no such items exist or their total is zero. Two system profile values choose whether
- * the transfer runs and which receivable date becomes the booking date. All reads and writes use
- * the connection and transaction passed to the constructor.
+ * deposit, no such items exist or their total is zero. It also happens when the transfer is
+ * limited to finalized receivables and this one is not finalized. Three system profile values
+ * choose whether the transfer runs, whether it waits for finalization and which receivable date
+ * becomes the booking date. All reads and writes use the connection and transaction passed to
+ * the constructor.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
         /// </summary>
         private bool mDepositTransfer = SystemProfile.GetValueAsBool("Finance.FinanceReceivable.DepositTransfer");
         /// <summary>
+        /// When true, Perform transfers deposits of finalized receivables only and removes the
+        /// deposit voucher of a receivable that is not finalized.
+        /// </summary>
+        private bool mDepositTransferFinalizedOnly = SystemProfile.GetValueAsBool("Finance.FinanceReceivable.DepositTransfer.FinalizedOnly");
+        /// <summary>
         /// Compared with the FinanceReceivable.BookingDateOriginType values in Perform; a value
         /// that matches none of the cases leaves the receivable's own BookingDate in use.
         /// </summary>
@@ -52,10 +59,12 @@
             // Only current rows are selected, so item rows marked deleted in the data set do not
             // count as deposit items.
             DataRow[] depositSummaryRow = receivable.FinanceReceivableDataSet.FinanceReceivableItem.Select("ItemTypeId = 4", "", DataViewRowState.CurrentRows);
-            // The transfer runs only when the profile switch is on, the receivable is not itself a
-            // deposit and at least one deposit item exists; otherwise any voucher from an earlier
-            // run is removed.
-            if (!(mDepositTransfer && !receivable.FinanceReceivableRow.Deposit && depositSummaryRow.Length > 0))
+            // Finalization matters only when the profile limits the transfer to finalized receivables.
+            bool isFinalizationMet = !mDepositTransferFinalizedOnly || receivable.IsFinalized;
+            // The transfer runs only when the profile switch is on, the finalization condition is
+            // met, the receivable is not itself a deposit and at least one deposit item exists;
+            // otherwise any voucher from an earlier run is removed.
+            if (!(mDepositTransfer && isFinalizationMet && !receivable.FinanceReceivableRow.Deposit && depositSummaryRow.Length > 0))
             {
                 if (!receivable.FinanceReceivableRow.IsDepositFinanceMixedIdNull())
                 {
